A partial download left by an earlier try is continued from its last byte without checking that the server still holds the same file. If the track was replaced in between, the old start and the new rest are joined, and when the length fits, the broken file counts as complete. Resume only when the remote file is the one the partial bytes came from; otherwise fetch it whole, with progress starting at zero. Remembering this may leave a small companion file beside the partial one until completion. Partial files with nothing remembered still resume as today.

The resume today rests on one number. When a partial file exists, its length becomes `offset`, the request gets a Range header starting at that offset, and a `PartialContent` answer is appended to what is on disk. Nothing in that exchange says which version of the remote file the existing bytes belong to. The server is asked for the bytes from position N and answers truthfully about whatever it holds now.

The only later guard is the length comparison: `written != expectedSize` when an expected size is known. That catches a replacement of a different length, but not one of the same length, and with an expected size of 0 it does not run at all. A re-encoded or re-tagged track at a constant bitrate can easily keep its length, so the guard is weakest where it matters.

Take an expected size of 3000, a partial file of 1000 bytes fetched while the server's ETag was "v1", and a remote file since replaced by another 3000-byte one tagged "v2". Under the present lines the request asks for bytes from 1000 on, the server sends 2000 bytes of the new file, `written` reaches 3000, the comparison passes and the joined file is moved into place as a success. The listener gets a track that breaks a third of the way through.

HTTP already has the tool for this: If-Range. Sent next to Range with the validator of the bytes I hold, it asks the server for the rest only if the file is unchanged, and for the whole file with status 200 otherwise. The present code already copes with a 200 answer to a ranged request, since it sets `offset` to 0 and opens the file with `FileMode.Create`. In the example the second try sends "v1", gets 200, starts at 0 and ends with 3000 bytes that are all from the new file.

An alternative would be to compare against a HEAD answer before resuming. That costs an extra round trip, leaves a gap between the check and the GET, and still needs the old validator from somewhere. If-Range makes the decision on the server, in the same request that delivers the bytes, so I prefer it.

The validator has to outlive the process, because a partial file does. I keep it in a small text file next to the partial one, named after it with a further suffix. Putting it inside the partial file would shift every offset and break the plain move into place at the end. `RangeConditionHeaderValue` can both print itself and parse its printed form, whether it holds a tag or a date, so the record needs no format of my own.

Not every validator is fit for this. A weak ETag only promises equivalent content, not identical bytes, so I skip it. Last-Modified has one-second precision, so I accept it only when the response's Date is later than it; otherwise the file could change again within the same second. A tag with non-ASCII characters is skipped as well, because it could not be sent back in a request header, and keeping it would make every later resume fail.

The order of writing matters. The record is saved only when the transfer starts at 0, and only after the partial file has been opened, which has emptied it. If the process dies between the two steps, what remains is an empty partial file, and an empty one is never resumed, so an outdated record beside it does no harm. Deleting the partial file before opening it would also work on paper, but it would weaken the exclusive open that now stops two transfers from writing the same path.

When a resume is accepted, I leave the record alone. That is deliberate for a partial file with no record: its old bytes are of unknown origin, and saving the tag of the new answer would vouch for bytes nobody checked. Such files, whether left by earlier versions of the player or fetched from a server that sends no usable validator, go on resuming with Range alone. Refusing them would throw away resumes that work today.

Some servers may ignore If-Range and answer 206 regardless. So I look at the partial answer itself before appending. If its Content-Range starts somewhere other than `offset`, or it carries an ETag or Last-Modified that differs from the recorded one, it does not continue my file. I compare like with like, a tag with a tag and a date with a date, and a missing header counts as no objection, since a 206 may leave such headers out. A misfit takes the path the 416 answer already takes: drop the partial file and call `DownloadAsync` again. That second call finds nothing to resume, sends no range and cannot loop. I dispose the unwanted response first, because unlike a 416 its body may be most of a track.

A record that exists but cannot be read or parsed is another matter from a missing one. It shows that a validator was meant to be there and is lost, so I start over rather than guess. Failing to write or delete a record, on the other hand, must not fail a transfer that would otherwise succeed. The longer name could, for instance, exceed a file system limit where the partial name still fits. Those failures are logged at debug level and the download goes on.

Wherever the partial file is dropped, the record has to go too: when it already reaches the expected size, when it no longer fits, and after a size mismatch. After the final move the record is removed as well, and because that step swallows file errors, a finished download is still reported as one. Callers see the same result texts. What they can notice is the companion file while a download is unfinished, and progress that begins at 0 when a resume turns into a full fetch.

The program registers this class as the singleton behind `IDownloader`, so the constructor and the public methods keep their shape. One thing still has to be checked elsewhere: if some cleanup deletes leftover partial files by their suffix, it will probably miss the record. A lone record is harmless, as it is only read when the partial file has bytes, but it would be litter.

Tests should use a stub message handler and a temporary directory. The central case is the replaced file of equal length, asserting that If-Range carries the stored tag and that the final bytes are all new. Next to it belong an unchanged file that really resumes, a server that ignores If-Range and sends a 206 with a different tag, a 206 starting at the wrong byte, a partial file without a record that still resumes, a damaged record that leads to a request without Range, and weak tags that leave no record. Each completed case should also find neither the partial file nor the record on disk.

@@ -10,13 +10,18 @@
 /// <summary>
 /// The HTTP transport behind <see cref="IDownloader"/>. A file is written to
 /// "<c>localPath</c>.downloading" and moved into place only once complete; a partial file left
-/// by an earlier try is resumed with a Range request. Failures come back as the texts
+/// by an earlier try is resumed with a Range request. The validator the server gave for those
+/// bytes (ETag or Last-Modified) is kept in "<c>localPath</c>.downloading.validator", so that a
+/// remote file replaced between two tries is fetched whole instead of being joined to the old
+/// bytes. Failures come back as the texts
 /// <see cref="DownloadRules"/> reads: "HTTP 404", "HTTP 5xx", "HTTP 429", "Stalled …",
 /// "Connection lost …", "Size mismatch …", "Received HTML instead of audio", "Cancelled".
 /// </summary>
 public sealed class HttpDownloader : IDownloader
 {
     const string PartialSuffix = ".downloading";
+    /// <summary>Appended to the partial file's path: the record of which remote file it came from.</summary>
+    const string ValidatorSuffix = ".validator";
 
     readonly IHttpClientFactory _clients;
     readonly DownloadConfig _config;
@@ -73,7 +78,14 @@
             // A partial file that already reaches the expected size cannot be resumed.
             if (expectedSize > 0 && offset >= expectedSize)
             {
-                File.Delete(partial);
+                DiscardPartial(partial);
+                offset = 0;
+            }
+            // Nor can one whose validator record is damaged: nothing tells which file it came from.
+            RangeConditionHeaderValue? validator = null;
+            if (offset > 0 && !TryLoadValidator(partial, out validator))
+            {
+                DiscardPartial(partial);
                 offset = 0;
             }
 
@@ -84,14 +96,19 @@
             if (offset > 0)
             {
                 request.Headers.Range = new RangeHeaderValue(offset, null);
+                // The server sends the rest only if its file is still the same one, else all of it.
+                request.Headers.IfRange = validator;
                 _logger.LogDebug("Resuming {Path} from byte {Offset}", localPath, offset);
             }
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
 
             // The partial file no longer fits the remote one: drop it and fetch the whole file.
-            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && offset > 0)
-            {
-                File.Delete(partial);
+            if (offset > 0 && !FitsPartial(response, offset, validator))
+            {
+                _logger.LogDebug("The partial file of {Path} no longer fits the remote one, starting over", localPath);
+                DiscardPartial(partial);
+                // This body is of no use: let go of it before asking for the whole file.
+                response.Dispose();
                 return await DownloadAsync(url, localPath, expectedSize, onProgress, ct);
             }
             if (!response.IsSuccessStatusCode)
@@ -100,7 +117,7 @@
             if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
                 return new DownloadResult(false, DownloadRules.HtmlResponseError, 0);
 
-            // A server that ignores the range sends the whole file again.
+            // A server that ignores the range, or whose file has changed, sends the whole file.
             if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
             var length = response.Content.Headers.ContentLength;
             var total = expectedSize > 0 ? expectedSize : length is { } l ? offset + l : 0;
@@ -110,6 +127,10 @@
                              FileAccess.Write, FileShare.None, 81920, useAsync: true))
             await using (var body = await response.Content.ReadAsStreamAsync(stall.Token))
             {
+                // Only now is the partial file empty, so the record never vouches for older bytes.
+                // A resumed file keeps the record it has, or none: its first bytes were not checked.
+                if (offset == 0) SaveValidator(partial, ValidatorOf(response));
+
                 var buffer = new byte[Math.Max(4096, _config.ChunkSizeBytes)];
                 var clock = Stopwatch.StartNew();
                 onProgress(written, total);
@@ -143,11 +164,12 @@
 
             if (expectedSize > 0 && written != expectedSize)
             {
-                File.Delete(partial);
+                DiscardPartial(partial);
                 return new DownloadResult(false, $"{DownloadRules.SizeMismatchError}: expected {expectedSize}, got {written}", written);
             }
 
             File.Move(partial, localPath, overwrite: true);
+            SaveValidator(partial, null);
             return new DownloadResult(true, null, written);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -170,6 +192,83 @@
     }
 
     public void Dispose() => _disposed = true;
+
+    /// <summary>
+    /// The validator that pins the exact bytes of the answered file, or null when the server gives
+    /// none that is fit for If-Range.
+    /// </summary>
+    static RangeConditionHeaderValue? ValidatorOf(HttpResponseMessage response)
+    {
+        // A weak tag does not promise equal bytes; one beyond ASCII could not be sent back.
+        if (response.Headers.ETag is { IsWeak: false } tag && tag.Tag.All(char.IsAscii))
+            return new RangeConditionHeaderValue(tag);
+        // The date counts whole seconds: within the same second the file may still change unnoticed.
+        if (response.Content.Headers.LastModified is { } modified
+            && response.Headers.Date is { } sent && sent > modified)
+            return new RangeConditionHeaderValue(modified);
+        return null;
+    }
+
+    /// <summary>Whether the answer to a Range request can go with the partial file of that length.</summary>
+    static bool FitsPartial(HttpResponseMessage response, long offset, RangeConditionHeaderValue? validator)
+    {
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return false;
+        // Any other answer is no continuation: an error, or the whole file.
+        if (response.StatusCode != HttpStatusCode.PartialContent) return true;
+
+        if (response.Content.Headers.ContentRange?.From is { } from && from != offset) return false;
+        // A server that does not know If-Range sends a part of whatever it holds now.
+        if (validator?.EntityTag is { } tag && response.Headers.ETag is { } currentTag)
+            return tag.Equals(currentTag);
+        if (validator?.Date is { } date && response.Content.Headers.LastModified is { } currentDate)
+            return date == currentDate;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the record beside a partial file. No record is fine and gives null; false means
+    /// there is one that cannot be read.
+    /// </summary>
+    bool TryLoadValidator(string partial, out RangeConditionHeaderValue? validator)
+    {
+        validator = null;
+        var path = partial + ValidatorSuffix;
+        if (!File.Exists(path)) return true;
+        try
+        {
+            return RangeConditionHeaderValue.TryParse(File.ReadAllText(path), out validator);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "Reading {Path} failed", path);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the record beside a partial file, or removes it when there is no validator. A failure
+    /// here costs at most a later resume, so it does not fail the transfer.
+    /// </summary>
+    void SaveValidator(string partial, RangeConditionHeaderValue? validator)
+    {
+        var path = partial + ValidatorSuffix;
+        try
+        {
+            if (validator is null) File.Delete(path);
+            else File.WriteAllText(path, validator.ToString());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "Updating {Path} failed", path);
+        }
+    }
+
+    /// <summary>Drops a partial file together with its record.</summary>
+    void DiscardPartial(string partial)
+    {
+        File.Delete(partial);
+        SaveValidator(partial, null);
+    }
 
     /// <summary>A client per transfer; the stall timeout bounds a transfer, not a total timeout.</summary>
     HttpClient Client()
